Each sound method in the sound player is one very long line of else-if branches that repeat the same name comparison and the same PlayOneShot call for every sound. The lines are hard to read, and adding a sound or checking a name against its clip is error-prone. The name-to-clip pairs should be easy to read side by side, and every name should still play exactly what it plays today.

Today play_menu_sfx, play_collision_sfx and play_character_sfx each check State.sound_is_on and then run one long line of else-if tests. Every branch compares name_string with a literal using == and calls AUDIO_SOURCE.PlayOneShot with one clip field. The only thing that changes from branch to branch is the pair of name and clip. Because that pair is buried in repeated boilerplate on one line, a misplaced clip, such as "cant_sell" wired to the wrong field, is hard to spot. Adding a sound means extending an already unreadable line.

I plan to add one private helper, play_named. It takes the name together with parallel arrays of names and clips. It walks the names, and on the first exact match it plays the clip at the same index and returns. Each method then keeps its sound_is_on guard and hands over its own list. In play_collision_sfx the "new_coin" branch still comes first, with its random pick among the three drop clips left as it is. All the other collision names go through the helper in the final else. The comments above play_menu_sfx and inside play_character_sfx stay true: matching is still plain == on strings, so it is exact and case-sensitive, and "prize_recieved" is still the spelling that matches.

I considered a lookup that returns a clip, with null meaning "not listed", followed by one PlayOneShot. That approach changes behaviour when a listed clip field is left unassigned in the inspector. Today such a name still calls PlayOneShot with a null clip, and the lookup would silently skip it. The index-based helper keeps that call. I also thought about building the arrays once in Awake. The clip fields are public and may be reassigned after Awake, so building the arrays per call keeps the current behaviour of always reading the live fields. The small allocation is acceptable for sound triggers. A switch statement would only move the repetition around and would still repeat PlayOneShot for every case.

Edge cases: the names in each list are distinct, so first match equals the only match, the same as the else-if order. An unknown name loops through the whole list and plays nothing, as it does now. The two arrays must stay the same length and in the same order. A test should call each method with every listed name and assert the matching clip. It should also pass an unknown name and a differently-cased name and assert that nothing plays. With sound_is_on at 0, nothing should play at all.

For example, play_menu_sfx("cant_sell") today reaches the third branch and plays SFX_CANT_SELL. With the helper, it matches index 2 of the menu names and plays clips[2], which is SFX_CANT_SELL. play_character_sfx("Prize_Recieved") matches no branch today and matches no entry afterwards, so it stays silent either way. play_collision_sfx("new_coin") still draws Random.Range(1, 4) and plays one of the three drop clips.

@@ -50,7 +50,21 @@
     public virtual void  play_menu_sfx(string name_string)
     {
         if (State.sound_is_on == 0) return;
-        if (name_string == "sell") AUDIO_SOURCE.PlayOneShot(SFX_SELL); else if (name_string == "max_coins_placed") AUDIO_SOURCE.PlayOneShot(SFX_MAX_COINS_PLACED); else if (name_string == "cant_sell") AUDIO_SOURCE.PlayOneShot(SFX_CANT_SELL); else if (name_string == "collection_relocked") AUDIO_SOURCE.PlayOneShot(SFX_COLLECTION_RELOCKED); else if (name_string == "collection_unlocked") AUDIO_SOURCE.PlayOneShot(SFX_COLLECTION_UNLOCKED);
+        play_named(name_string,
+            new string[] { "sell", "max_coins_placed", "cant_sell", "collection_relocked", "collection_unlocked" },
+            new AudioClip[] { SFX_SELL, SFX_MAX_COINS_PLACED, SFX_CANT_SELL, SFX_COLLECTION_RELOCKED, SFX_COLLECTION_UNLOCKED });
+    }
+
+    // Plays the clip at the same position as name_string in names; names and clips must be the
+    // same length and in the same order. A name that is not listed plays nothing.
+    private void  play_named(string name_string, string[] names, AudioClip[] clips)
+    {
+        for (int i = 0; i < names.Length; i++) {
+            if (name_string == names[i]) {
+                AUDIO_SOURCE.PlayOneShot(clips[i]);
+                return;
+            }
+        }
     }
 
     public virtual void  play_collision_sfx(string name_string)
@@ -61,7 +75,9 @@
             // drop clip has an equal chance.
             int rand = UnityEngine.Random.Range(1, 4);
             if (rand == 1) AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_1); else if (rand == 2) AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_2); else if (rand == 3) AUDIO_SOURCE.PlayOneShot(SFX_COIN_DROP_3);
-        } else if (name_string == "coin_side_drop") AUDIO_SOURCE.PlayOneShot(SFX_COIN_SIDE_DROP); else if (name_string == "giant_coin_landing") AUDIO_SOURCE.PlayOneShot(SFX_GIANT_COIN_LANDING); else if (name_string == "many_coins_clanging") AUDIO_SOURCE.PlayOneShot(SFX_MANY_COINS_CLANGING); else if (name_string == "new_coin_landing_a") AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_A); else if (name_string == "new_coin_landing_b") AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_B); else if (name_string == "new_coin_landing_c") AUDIO_SOURCE.PlayOneShot(SFX_NEW_COIN_LANDING_C);
+        } else play_named(name_string,
+            new string[] { "coin_side_drop", "giant_coin_landing", "many_coins_clanging", "new_coin_landing_a", "new_coin_landing_b", "new_coin_landing_c" },
+            new AudioClip[] { SFX_COIN_SIDE_DROP, SFX_GIANT_COIN_LANDING, SFX_MANY_COINS_CLANGING, SFX_NEW_COIN_LANDING_A, SFX_NEW_COIN_LANDING_B, SFX_NEW_COIN_LANDING_C });
     }
 
     public virtual void  play_character_sfx(string name_string)
@@ -69,7 +85,9 @@
         if (State.sound_is_on == 0) return;
         // Matches "prize_recieved" spelled as Remove_Plus_1_Regen_Message passes it; any other
         // spelling plays nothing.
-        if (name_string == "barriers") AUDIO_SOURCE.PlayOneShot(SFX_BARRIERS); else if (name_string == "create_special_coin") AUDIO_SOURCE.PlayOneShot(SFX_CREATE_SPECIAL_COIN); else if (name_string == "giant_coin_falling") AUDIO_SOURCE.PlayOneShot(SFX_GIANT_COIN_FALLING); else if (name_string == "new_prize_appears") AUDIO_SOURCE.PlayOneShot(SFX_NEW_PRIZE_APPEARS); else if (name_string == "coin_regenerating") AUDIO_SOURCE.PlayOneShot(SFX_COIN_REGENERATING); else if (name_string == "prize_recieved") AUDIO_SOURCE.PlayOneShot(SFX_PRIZE_RECIEVED); else if (name_string == "gutter_prize") AUDIO_SOURCE.PlayOneShot(SFX_GUTTER_PRIZE);
+        play_named(name_string,
+            new string[] { "barriers", "create_special_coin", "giant_coin_falling", "new_prize_appears", "coin_regenerating", "prize_recieved", "gutter_prize" },
+            new AudioClip[] { SFX_BARRIERS, SFX_CREATE_SPECIAL_COIN, SFX_GIANT_COIN_FALLING, SFX_NEW_PRIZE_APPEARS, SFX_COIN_REGENERATING, SFX_PRIZE_RECIEVED, SFX_GUTTER_PRIZE });
     }
 
     public virtual void  play_death_sfx(string name_string)
